The maintenance run exists to make a database smaller, yet nobody watching it learns whether it did. When the rebuild finishes, the RebuildCompleted progress step is reported without any text, so a user must compare file sizes by hand, and the old size is gone by then. That step should carry the size before and after in readable units, with the percentage by which the file became smaller or larger, or that it is unchanged, and the log should say the same. If a size cannot be read, the run must carry on and report the step without text, as today.

The point of this class is to compact a database, and the one figure that tells a user whether the run is worth repeating is never produced. At the end of RebuildAsync the code logs that the rebuild is complete and calls partialResult.Report with MaintenanceProgressStep.RebuildCompleted and nothing else. Whoever receives the progress learns that the step is over, but not what it achieves.

The user cannot easily recover the figure afterwards either. The restore goes over the original file, so once it succeeds the old size is no longer on disk at that path. The size therefore has to be taken inside CompressAndRebuildAsync, before the work starts. The natural spot is right after the Asserter.Requires check that the database file exists and before the try block opens, because there the path is known to be good and nothing has touched the file yet.

For the second measurement I want the moment just after the restore is accepted, which is where RebuildCompleted is reported. By then the rebuild has logged its completion, and a failed restore has no reason to reach that line. That ties the comparison to the rebuild itself, and the text arrives with the step it belongs to rather than somewhere later in the run.

The text has to travel on an existing step. Report is already called with a second string argument, for instance for RebuildingDatabase with the file name, so RebuildCompleted can carry a string in the same way. A dedicated progress step for the size would mean extending MaintenanceProgressStep, which is defined elsewhere, and every consumer that switches over it would probably need attention. Using the completed step keeps the change within this class.

RebuildAsync needs two more inputs for this: the path of the database file and the size read at the start. I could derive the path from the connection string, since ToFileName already parses its Database entry, but that string is built again by databaseTools.GetLatestFirebirdConnectionString just before the rebuild, and its Database entry need not be a plain local path. The caller has databaseFilePath in hand and measures that very file at the start, so passing it along guarantees that both numbers describe the same path. The method is private, so its parameter list can change freely.

The main risk is that a purely informative number could break a run that otherwise works. Reading a file length can raise an IOException or an UnauthorizedAccessException. The header comment says that failures become a CompressionException and that this is what the caller catches. A bare IOException after a good restore would probably pass that handling by, and the removal of the .fbk and the switch back to read-write, which follow the RebuildAsync call, would never happen. That is a far worse outcome than a missing figure.

So the size is read through a small helper that returns a nullable long. It catches those two exception types, logs a warning with the path and the exception, and gives null. Wrapping the problem in a CompressionException instead would be wrong in the other direction, because it would put the earlier backup back over a perfectly good database just because its length is unreadable. I keep the catch narrow, so that an unexpected kind of error is not silently swallowed.

When either size is unknown there is nothing honest to compare, so the description comes back as null and RebuildCompleted is reported through the same single-argument call as now. An original size of zero is treated the same way, since a percentage of zero has no meaning. A zero-length file is unlikely to get as far as a finished rebuild, but the division should not depend on that.

Growth needs its own wording. A restore does not promise a smaller file; one that is already compact can come out the same size or somewhat bigger. If the text only ever spoke of savings, such a run would show a negative saving or hide the fact. I take the difference between the new and the old size, use its absolute value for the percentage, and let its sign choose between "smaller" and "larger". A difference of exactly zero reads "(unchanged)" without a percentage.

With concrete numbers, take a database of 1073741824 bytes that is 805306368 bytes after the restore. Today the step arrives with no text at all. With the change it arrives with "1.0 GB -> 768.0 MB (25.0 % smaller)". A database that goes from 10485760 to 11534336 bytes gives "10.0 MB -> 11.0 MB (10.0 % larger)", where today that run looks the same as the first one.

For the units I divide by 1024 and stop at TB, showing one decimal, while anything under 1024 stays a whole number of bytes. One decimal is coarse: a very small reduction of a large file can show the same figure on both sides together with "0.0 % smaller". I accept that, because raw byte counts are hard to read and a change that small makes no practical difference to the user. The numbers are formatted with CultureInfo.InvariantCulture, so the text does not vary with the machine's regional settings.

One consequence needs stating plainly. Steps still follow the rebuild, namely removing the compressed file and setting the database back to read-write. If one of them fails with a CompressionException, the header says the earlier backup is put back, and the reported sizes then describe a file that is no longer in place. RebuildCompleted already has that character today, as it describes the rebuild and not the whole run. Delaying the figure until the very end would need another step to carry it, so I leave it where it is.

Consumers of the progress still have to be checked. A display that ignores text on RebuildCompleted keeps working but shows nothing new, and one that appends the text probably looks right straight away. The same string also goes to the log at info level, so the figure can be found later even where no one watches the progress. The header comment at the top gets a sentence about it, because it describes what the steps report.

A test should drive a full run against a small real database with a recording progress receiver and check that RebuildCompleted carries a text with both sizes, the first matching the file length taken beforehand. Filling a table and emptying it before the run should make "smaller" the expected word. Running again on the compacted result is useful too, since it should succeed whether the text says smaller, larger or unchanged. The unreadable-size case is harder to provoke, but the expectation is clear: the run continues and the step comes without text.

@@ -5,7 +5,8 @@
  * then set page buffers. Each step reports a MaintenanceProgressStep and turns a failure into a
  * CompressionException that carries a MaintenanceResult. The caller catches that exception, puts
  * the earlier backup copy back over the database, and returns the carried result instead of
- * Success.
+ * Success. The RebuildCompleted step also states the size of the database file before and after
+ * the run, provided that both sizes could be read.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -44,6 +45,9 @@
 
             // Compression
             var compressedDataBaseFilePath = databaseFilePath + ".fbk";
+            // The restore writes over the original file, so its size has to be read before the
+            // work starts.
+            var originalSize = TryGetFileSize(databaseFilePath);
             try
             {
                 // Read-only mode keeps the database from being written during validation and
@@ -60,7 +64,7 @@
                 await fileUtils.WaitForFileHandleAsync(compressedDataBaseFilePath, System.TimeSpan.FromSeconds(30));
                 connectionString = databaseTools.GetLatestFirebirdConnectionString(databaseFilePath);
 
-                await RebuildAsync(connectionString, compressedDataBaseFilePath, partialResult);
+                await RebuildAsync(connectionString, databaseFilePath, compressedDataBaseFilePath, originalSize, partialResult);
                 await RemoveCompressedFileAsync(compressedDataBaseFilePath, partialResult);
                 SetDatabaseAccessMode(connectionString, false, partialResult);
             }
@@ -179,7 +183,12 @@
             partialResult.Report(MaintenanceProgressStep.CompressionCompleted);
         }
 
-        private static async Task RebuildAsync(string connectionString, string compressedDatabaseFilePath, IPartialResult<MaintenanceProgress> partialResult)
+        private static async Task RebuildAsync(
+            string connectionString,
+            string databaseFilePath,
+            string compressedDatabaseFilePath,
+            long? originalSize,
+            IPartialResult<MaintenanceProgress> partialResult)
         {
             partialResult.Report(MaintenanceProgressStep.RebuildingDatabase, ToFileName(connectionString));
 
@@ -218,7 +227,18 @@
             }
 
             Log.Info("Database Rebuild completed for " + compressedDatabaseFilePath);
-            partialResult.Report(MaintenanceProgressStep.RebuildCompleted);
+
+            // The sizes are informative only. When one of them is not known, the step is reported
+            // without a text.
+            var sizeChange = DescribeSizeChange(originalSize, TryGetFileSize(databaseFilePath));
+            if (sizeChange == null)
+            {
+                partialResult.Report(MaintenanceProgressStep.RebuildCompleted);
+                return;
+            }
+
+            Log.Info("Database size before and after rebuild: " + sizeChange);
+            partialResult.Report(MaintenanceProgressStep.RebuildCompleted, sizeChange);
         }
 
         private async Task RemoveCompressedFileAsync(string compressedDatabaseFilePath, IPartialResult<MaintenanceProgress> partialResult)
@@ -296,6 +316,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads the size of a file in bytes. The size is only shown to the user, so a failure to
+        /// read it is logged and gives null instead of stopping the maintenance.
+        /// </summary>
+        private static long? TryGetFileSize(string filePath)
+        {
+            try
+            {
+                return new FileInfo(filePath).Length;
+            }
+            catch (IOException exception)
+            {
+                Log.Warn("Reading the size of {0} failed: {1}", filePath, exception);
+                return null;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Log.Warn("Reading the size of {0} was denied: {1}", filePath, exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes both sizes and their relation, for example
+        /// "1.0 GB -> 768.0 MB (25.0 % smaller)". Gives null when there is nothing to compare.
+        /// </summary>
+        private static string DescribeSizeChange(long? originalSize, long? rebuiltSize)
+        {
+            if (!originalSize.HasValue || !rebuiltSize.HasValue || originalSize.Value == 0)
+            {
+                return null;
+            }
+
+            var sizes = FormatSize(originalSize.Value) + " -> " + FormatSize(rebuiltSize.Value);
+            var difference = rebuiltSize.Value - originalSize.Value;
+            if (difference == 0)
+            {
+                return sizes + " (unchanged)";
+            }
+
+            // A restore can also produce a larger file, for example when there was nothing to gain.
+            var percentage = Math.Abs(difference) * 100.0 / originalSize.Value;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1:0.0} % {2})",
+                sizes,
+                percentage,
+                difference < 0 ? "smaller" : "larger");
+        }
+
+        private static string FormatSize(long sizeInBytes)
+        {
+            if (sizeInBytes < 1024)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} bytes", sizeInBytes);
+            }
+
+            var units = new[] { "KB", "MB", "GB", "TB" };
+            var size = sizeInBytes / 1024.0;
+            var unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} {1}", size, units[unitIndex]);
+        }
+
         private static string ToFileName(string connectionString)
         {
             // The Database entry of the connection string is parsed, and only its file name is
